The editor tile repeats the same small chores in several places. Writing a life value and refreshing its label happens separately in setup, in the public life setter, in the click multiplier and in the input-field handler, each with slightly different bookkeeping for the base life. The red, blue and white tint rule is also split across setup, the type setter and both mouse handlers. That makes it easy for a later change to update one copy and miss another. The tile should keep exactly its current behaviour, with each of these rules stated once.

The tile keeps three pieces of state in step: the life in tileData, the text in textLife, and baseLife, which the left-click multiplier builds on. Today every writer of life does that by hand. Init sets baseLife and writes the label. ChangeLife sets baseLife, tileData.life and the label. The multiplier branch in OnMouseOver sets tileData.life and the label but deliberately leaves baseLife alone. OnValueCanged sets both baseLife and tileData.life on a good parse and then rewrites the label either way. These are four copies of the same three-line idea. The only real difference between them is whether the new value also becomes the base.

The colouring is spread out in the same way. Init picks white or red from whether the type is -1, and it sets isRemove to match. ChangeType then repaints blue or white for types 12 and 13, but only when isRemove is false. The left-click branch that revives a removed cell clears isRemove and paints white before it calls ChangeType, and ChangeType may then repaint it blue. The right-click branch sets isRemove, paints red, and calls ChangeType(-1), which leaves the red alone because isRemove is now true. So the rule "removed is red, 12 and 13 are blue, everything else is white" is never written down in one place. It only comes out of the order of these statements across three methods.

I want one private helper that writes life, and one that derives the colour from isRemove and tileData.type. The life helper takes the value and a flag that says whether it is also the new base. With the flag set, it assigns baseLife. In every case it assigns tileData.life and writes string.Format("{0}", life) into textLife. That is the same format string every site already uses, so the label text does not change. The colour helper is a plain if/else-if/else over isRemove first and then the two blue types. ChangeType calls it where the nested isRemove block used to be.

I considered a different shape. I could keep the colour in ChangeType and only drop the redundant paints in the callers. But then ChangeType would still hide the red case: it would do nothing when isRemove is true and rely on whoever set the flag to have painted red already. Making the helper own all three colours means a removed cell is red because of the flag, not because a caller remembered a line. For the life helper I thought about two methods, one for base and one for multiplied values. A single bool argument is enough for two cases and keeps the calls short.

With the colour rule centralised, the callers shrink to setting the flag. Init becomes isRemove = type == -1, then SetLife(life, true), then the existing ChangeType(type) and UpdateMoveRender. The revive branch in OnMouseOver keeps isRemove = false and ChangeType(EditPage.selectType) and drops its own white paint. The right-click branch becomes isRemove = true and ChangeType(-1). I keep the explicit call order in Init: the flag is set before ChangeType, so the colour helper reads the right state.

I need to check that the colours really are equal in every path. In Init with type -1, the old code painted red, and ChangeType skipped recolouring because isRemove was true. In the new code the flag is true, so the helper paints red. With type 12 the old code painted white and then ChangeType painted blue. The new code goes straight to blue. With type 0 both end white. When a removed cell is left-clicked with selectType 13, the old code painted white and then blue, and the new code gives blue. When ChangeType is called from outside on a removed cell, the old code left the colour as it was. That colour could only be red, because every place that sets isRemove to true also paints red. The new helper paints red again, so the result is the same.

For life the equality is just as direct. Take baseLife 10 and mulCount 1, with the selected type matching the tile. A left click moves mulCount to 2, and the multiplier branch now calls SetLife(baseLife * mulCount, false). That gives tileData.life 20, the label "20", and baseLife still 10. Two more clicks give 30 and then 10 again, as the mulCount comment describes. ChangeLife(15) becomes SetLife(15, true), which sets baseLife, tileData.life and the label to 15, exactly what its three lines did before.

OnValueCanged needs a little care. Today value starts as tileData.life, TryParse overwrites it, and on success baseLife and tileData.life both take it. The label is rewritten from tileData.life in both cases. On failure baseLife must not move, because it may differ from tileData.life after a multiplied click. So the handler becomes SetLife(value, true) on success and SetLife(tileData.life, false) on failure. The failure call rewrites the label with the unchanged life, which is all the old unconditional label line did. With the text "abc" and tileData.life 20 over baseLife 10, the label still reads "20" and baseLife stays 10. With "7", life, base and label all become 7. Since value no longer needs an initial value, it can be declared without one. The debug log stays where it is.

The bracket keys are a smaller copy of the same pattern. Each branch adjusts moveRange by one and then calls UpdateMoveRender. A helper that takes the delta turns both branches into one-liners. The comment about the range having no bound stays true, because the helper adds no clamping.

Names that other code relies on stay as they are. EditorManager calls Init with (cam, 0, 10, 0) and with saved datas values, and LineTile probably holds EditTile instances and may call ChangeType or ChangeLife. All of these public signatures are unchanged. OnValueCanged is wired to the input field by name, so its name and string parameter stay exactly as spelled. The new helpers are private.

Some comments need mending. The one in Init described the flag as something that stops ChangeType from resetting the tint. That is no longer how it works, so I reword it to say that type -1 marks the cell removed and red until a left click paints over it. The comment in ChangeType about negative types keeping the old sprite is still accurate. The OnValueCanged comment about unparseable text keeping the old life, and typed life becoming the new base, is still accurate too.

One edge case is the order inside Init, because the colour helper reads tileData.type. ChangeType assigns tileData.type before it calls the helper, so the colour always matches the type just set. Init never calls the colour helper directly. Another edge case is that mulCount is not reset by Init or ChangeLife today, and I keep it that way. Changing the click cycle is not part of this work.

A test should pin down the colour table and the life bookkeeping. For colour, Init with -1 should give red, with 12 blue, and with 0 white. Right-clicking a type-12 tile should give red, and a left click with selectType 13 should then give blue. For life, starting from Init with life 10, two matching left clicks should read "20" and then "30" with baseLife still 10. OnValueCanged("x") after that should leave "30", and OnValueCanged("5") should then make a matching click produce 5.

@@ -70,27 +70,16 @@
             tileData.moveRange = moveRange;
         }
 
-        isRemove = false;
-        baseLife = life;
-        textLife.text = string.Format("{0}", life);
-        // Type -1 means removed: the cell is tinted red, and isRemove stops ChangeType from
-        // resetting that tint.
-        if (type != -1) {
-            spriteRenderer.color = Color.white;
-        }
-        else {
-            isRemove = true;
-            spriteRenderer.color = Color.red;
-        }
+        // Type -1 means removed: the cell stays tinted red until a left click paints a type over it.
+        isRemove = type == -1;
+        SetLife(life, true);
 
         ChangeType(type);
         UpdateMoveRender();
 	}
 
     public void ChangeLife(int life) {
-        baseLife = life;
-        tileData.life = life;
-        textLife.text = string.Format("{0}", life);
+        SetLife(life, true);
     }
 
     public void ChangeType(int type) {
@@ -99,14 +88,7 @@
         if (type >= 0) {
             spriteRenderer.sprite = sprites[type];
         }
-        if (isRemove == false) {
-            if(type == 13 || type == 12) {
-                spriteRenderer.color = Color.blue;
-            }
-            else {
-                spriteRenderer.color = Color.white;
-            }
-        }
+        UpdateColor();
     }
 	
     // Update is called once per frame
@@ -129,7 +111,6 @@
                 deltaTime = 0f;
                 if(isRemove) {
                     isRemove = false;
-                    spriteRenderer.color = Color.white;
                     ChangeType(EditPage.selectType);
                     
                 }
@@ -142,8 +123,7 @@
                         if (mulCount >= 4) {
                             mulCount = 1;
                         }
-                        tileData.life = baseLife * mulCount;
-                        textLife.text = string.Format("{0}", tileData.life);
+                        SetLife(baseLife * mulCount, false);
                     }
                 }
 
@@ -157,29 +137,28 @@
         // it is held.
         if (Input.GetMouseButton(1)) {
             isRemove = true;
-            spriteRenderer.color = Color.red;
             ChangeType(-1);
         }
 
         // The [ and ] keys change moveRange by one with no bound, so it can go negative and the
         // line then points left.
         if(Input.GetKeyUp("[")) {
-            tileData.moveRange -= 1;
-            UpdateMoveRender();
+            ChangeMoveRange(-1);
         } else if(Input.GetKeyUp("]")) {
-            tileData.moveRange += 1;
-            UpdateMoveRender();
+            ChangeMoveRange(1);
         }
     }
 
     public void OnValueCanged(string s) {
-        int value = tileData.life;
+        int value;
         // Unparseable text keeps the old life. A typed life is also the new base for the click
         // multiplier.
         if (int.TryParse(s, out value)) {
-            baseLife = tileData.life = value;
-        }
-        textLife.text = string.Format("{0}", tileData.life);
+            SetLife(value, true);
+        }
+        else {
+            SetLife(tileData.life, false);
+        }
         Debug.Log("aaaaaaaaA");
     }
 
@@ -196,4 +175,36 @@
         lineRenderer.SetPositions(pos);
     }
 
+    /// <summary>
+    /// Stores life in tileData and shows it; when asBase is true it also becomes the baseLife
+    /// that the click multiplier builds on.
+    /// </summary>
+    private void SetLife(int life, bool asBase) {
+        if (asBase) {
+            baseLife = life;
+        }
+        tileData.life = life;
+        textLife.text = string.Format("{0}", life);
+    }
+
+    /// <summary>
+    /// A removed cell is red, types 12 and 13 are blue, and every other type is white.
+    /// </summary>
+    private void UpdateColor() {
+        if (isRemove) {
+            spriteRenderer.color = Color.red;
+        }
+        else if (tileData.type == 13 || tileData.type == 12) {
+            spriteRenderer.color = Color.blue;
+        }
+        else {
+            spriteRenderer.color = Color.white;
+        }
+    }
+
+    private void ChangeMoveRange(int delta) {
+        tileData.moveRange += delta;
+        UpdateMoveRender();
+    }
+
 }
